Choosing an entry in the folders menu gives subscribers a path whose ending depends on the folder. The temp folder arrives with a trailing directory separator, while the ordinary Windows folders arrive without one. Any subscriber that joins a file name to the path, or compares or displays it, has to even this out itself.

Let the owner of the menu choose whether reported paths always end in a separator or never do. A drive root must remain a valid root, and an empty path must stay empty. Unless the owner chooses, subscribers keep receiving exactly the strings they get today.

The menu stores each folder's path as the item's tag, and OnItemSelected turns that tag straight into a TextEventArgs with tag.ToString(). Nothing between the lookup and the subscriber touches the string, so whatever ending the lookup produced is what the handler sees. The comment above the temp entry already admits the consequence: Path.GetTempPath returns a path ending in a separator, the Environment folder paths do not, and subscribers receive the difference as it is.

Two entries show it. Say Templates resolves to C:\Users\me\AppData\Roaming\Microsoft\Windows\Templates and the temp folder to C:\Users\me\AppData\Local\Temp\. Today a handler gets exactly those two strings, one without a closing backslash and one with it. A handler that appends a.txt directly gets a correct file path for temp and a wrong one, Templatesa.txt, for the other. With the ending set to WithSeparator, the first becomes ...\Templates\ and the second is unchanged. With WithoutSeparator, the first is unchanged and the second becomes ...\Local\Temp.

The narrowest fix would be to trim the temp path where it is added. I don't want that, because it changes what existing subscribers receive without their asking, and it settles the matter in only one direction. A handler that fills a text box so the user can type a file name after the folder wants the separator, while one that compares folders wants it gone. The builder can't guess which, so the owner has to say. A plain bool would also fall short: there are three meaningful states, because "leave it as returned" must remain available and must be the default. A small enum, FolderPathEnding, with a PathEnding property says that clearly.

I apply the ending in OnItemSelected rather than when the items are added. Every selection passes through that one method, so one call covers all entries, and the tag keeps the path as it was looked up. It also means the property is read when the user picks something, so the owner can set it before or after filling the menu and no rebuild is needed. How the base class uses the other values handed to it for each item doesn't matter here, since those stay the same.

Two inputs need care. Environment.GetFolderPath returns an empty string when a folder doesn't exist on the machine, and blindly appending a backslash would turn that into \, the root of the current drive. That is a real location and a badly misleading answer, so an empty path is returned untouched in every mode. This check also has to come before Path.GetPathRoot, which can throw for an empty string on the .NET Framework.

The other is a drive root. A redirected folder or a temp variable can point at D:\, and removing its backslash leaves D:, which means the current directory on that drive rather than its root. So WithoutSeparator compares the path's length with that of its root and keeps the path when it is no longer than the root. For D:\ both lengths are 3 and it stays as it is. For ...\Local\Temp\ the root is only C:\, so the last character goes. I accept the alternate separator as an ending too, so a path ending in a forward slash doesn't get a backslash stacked on it.

Existing callers should notice nothing. MainForm constructs the builder, registers its handler through AddHandler and calls AddFolderItems without setting any ending, so it stays on AsReturned, where the helper hands back the same string immediately. The constructor keeps its signature. The header comment and the remark by the temp entry both describe the path going out as it is, so both have to mention the setting now.

A test should drive a selection with a known tag and check the text the handler receives. The cases worth pinning are a path with and without a closing separator in each of the three modes, D:\ under WithoutSeparator, and an empty tag under WithSeparator. One more should change PathEnding after the menu is filled and confirm that the next selection follows the new value.

@@ -2,8 +2,9 @@
  * Fills a context menu with entries for standard Windows folders and reports the chosen folder's
  * path to subscribers. AddFolderItems calls the base RemoveAddedItems first, then adds one item
  * per folder, each with a display name from Strings, a path and an icon. The path is stored as the
- * item's tag. When the base class calls OnItemSelected with that tag, the path is wrapped in a
- * TextEventArgs and passed to every handler registered through AddHandler.
+ * item's tag. When the base class calls OnItemSelected with that tag, the path is given the ending
+ * chosen through PathEnding, wrapped in a TextEventArgs and passed to every handler registered
+ * through AddHandler.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,26 @@
     /// which RaiseItemSelected checks before invoking.
     /// </summary>
     private ItemEventHandler itemSelected;
+
+    /// <summary>
+    /// How the folder paths passed to subscribers end. AsReturned leaves each path as the system
+    /// returned it, the other two make the ending the same for every folder.
+    /// </summary>
+    public enum FolderPathEnding {
+        AsReturned,
+        WithSeparator,
+        WithoutSeparator
+    }
+
+    private FolderPathEnding pathEnding = FolderPathEnding.AsReturned;
+
+    /// <summary>
+    /// Read when an item is selected, so it can be changed without filling the menu again.
+    /// </summary>
+    public FolderPathEnding PathEnding {
+        get { return pathEnding; }
+        set { pathEnding = value; }
+    }
 
     public FoldersMenuBuilder(ContextMenuStrip contextMenuStrip) : base(contextMenuStrip) {
     }
@@ -74,7 +95,8 @@
         AddFolder(Strings.GetTemplatesName(), Environment.GetFolderPath(Environment.SpecialFolder.Templates), FileTransfer.FolderKind.Templates);
         AddFolder(Strings.GetCDBurnAreaName(), FileTransfer.GetFolderPath(FileTransfer.FolderKind.CDBurnArea), FileTransfer.FolderKind.CDBurnArea);
         // Path.GetTempPath returns a path ending in a directory separator, unlike the Environment
-        // folder paths above, and subscribers receive this string as it is.
+        // folder paths above. Subscribers receive this string as it is unless PathEnding asks for
+        // a uniform ending.
         AddFolder(Strings.GetTempName(), Path.GetTempPath());
     }
 
@@ -99,7 +121,27 @@
     /// Relies on the tag's ToString returning the folder path passed to AddMenuItem.
     /// </summary>
     protected override void OnItemSelected(object tag) {
-        RaiseItemSelected(new TextEventArgs(tag.ToString()));
+        RaiseItemSelected(new TextEventArgs(ApplyPathEnding(tag.ToString())));
+    }
+
+    /// <summary>
+    /// Returns the path with the ending chosen through PathEnding. An empty path stays empty,
+    /// because a lone separator would mean the root of the current drive.
+    /// </summary>
+    private string ApplyPathEnding(string folderPath) {
+        if (pathEnding == FolderPathEnding.AsReturned || folderPath.Length == 0) {
+            return folderPath;
+        }
+        char last = folderPath[folderPath.Length - 1];
+        bool hasSeparator = last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+        if (pathEnding == FolderPathEnding.WithSeparator) {
+            return hasSeparator ? folderPath : folderPath + Path.DirectorySeparatorChar;
+        }
+        // A drive root keeps its separator, since "D:" means the current directory on that drive.
+        if (!hasSeparator || folderPath.Length <= Path.GetPathRoot(folderPath).Length) {
+            return folderPath;
+        }
+        return folderPath.Substring(0, folderPath.Length - 1);
     }
 
     /// <summary>
